Cloning a storage edit or create request gives a copy that still shares its ignore pattern list with the source, so changing the patterns through one silently changes the other. Alerts have the same flaw: an alert built with text parameters keeps the caller's own dictionary, and reusing that dictionary rewrites the earlier alert. Clones and newly built alerts should hold collections of their own, with the same entries. Missing patterns must stay missing, empty ones stay empty, and parameter lookups must keep the key comparison of an ordinary dictionary passed in. The location object may remain shared.

The types here are by-value types: a holder expects to own what it has. Two parts of the behaviour break that expectation. The Clone methods of StorageEdit and StorageCreate return the bare result of MemberwiseClone, and the comments beside them admit that the copy is shallow. The Alert constructors that take arguments store the textparams reference as it comes in, and only a null is replaced by a new dictionary.

The cause is the same in both. MemberwiseClone copies each field, and for a reference field that means the reference. Numbers, flags and strings come out independent, but IgnorePatterns is a mutable IList of strings, so source and clone end up pointing at one list. The alert never copies at all, so its TextParameters and the caller's variable are one object.

For the requests this matters because cloning is what a caller does before adjusting something. The location manager runs config = config.Clone() and works with the result from there. If it, or anything after it, normalises or extends the patterns in place, the request object it was handed changes as well. I have not confirmed that such an in-place change happens today, but the method's name promises that it would be safe.

A concrete case: a StorageEdit holds the single pattern "*.tmp", I clone it and add "*.bak" to the clone. Under the present lines the original then also has two patterns, because there is only one list. With the copy in place, the original still has one pattern and the clone has two. StorageCreate behaves identically in both situations.

For alerts the hazard is reuse. Suppose a caller fills a dictionary with "count" set to "1", builds an alert, sets "count" to "2" and builds a second one. Today both alerts report "2", since both hold the same dictionary. Once the constructor takes its own copy, the first keeps "1" and the second has "2". If an alert waits before it is delivered, which WaitUntilIdle suggests is possible, the window for this mistake is probably not small.

I copy in Clone and in the constructors, and leave the property setters alone. Copying in a setter would make an assignment store something other than what was assigned, so code that sets a list and then keeps filling it through its own variable would lose entries. Readers that rebuild these objects from a stream may well work that way. Clone and construction are the moments where a caller hands over a finished set of values, so they are the natural place.

Null needs care on the list side. A StorageEdit with no pattern list is not the same thing as one with an empty list, and turning the first into the second could make an edit look as if it wanted to clear the patterns. The list copy therefore returns null for null and an empty list for an empty one. The alert side keeps its present rule: a null textparams becomes an empty dictionary, so the default argument still yields a usable TextParameters.

The dictionary has a subtler trap. Passing a dictionary to the simple copy constructor drops its key comparer, so a caller who built a case-insensitive Dictionary and later looks up "Count" for a stored "count" would find it today and miss it afterwards. I therefore check whether the source is a Dictionary of strings and, if it is, hand its Comparer to the copy. Another IDictionary implementation exposes no comparer through the interface, so its copy uses the default string comparison. I accept that limit and state it in the comment.

Both Alert constructors with arguments carry the same assignments; they differ only in where AlertId comes from. Rather than put the copy in two bodies, I let the constructor without an id chain to the one with an id, passing new Sooid(11, Guid.NewGuid()). The signatures and default values stay as they are, each call still makes a fresh Guid, and the argument values reach the same properties. Having one body means the copying rule cannot drift between the two.

The copying itself goes into a small internal static class next to these types. Two private methods would also work, but the list copy is needed by both StorageEdit and StorageCreate, and one of them would have to borrow it from the other. The helper is internal and carries no ByVal attribute, because it is not a value that travels. Whether any tooling enumerates every type in this namespace still has to be checked, though the attribute is probably what it looks for.

Location is deliberately left alone. It is a FileSystemEntry, also a reference, and MemberwiseClone keeps sharing it. Copying it properly depends on that type's own rules, and the location manager looks up an existing storage by config.Location, so I do not want to risk handing it something subtly different. A comment on the property says it is shared and should be replaced, not modified, when a clone needs another location. Assigning a new Location to the clone already leaves the source untouched.

A few differences are visible to callers. The clone's IgnorePatterns and the alert's TextParameters are no longer the same instances as the ones they came from, so anyone who adds parameters to the dictionary after building the alert has to do so through the alert's property. If the pattern list was an array, the clone now holds a List, which accepts Add where the array would throw. The elements and their order stay the same, and since the strings are immutable, copying one level deep is enough.

The cost is negligible: pattern lists and alert parameters are probably a handful of entries, and the copy happens once per clone or alert. The comments need to follow as well. The two Clone comments that describe sharing the pattern list become false, and the opening description of where behaviour lives should mention the copying too.

Tests should pin down independence in both directions: change the clone's patterns and check the source, then change the source's and check the clone, for StorageEdit and StorageCreate alike. They should also check that null patterns clone to null and empty ones to empty, and that Location is the same instance in both. For Alert, both constructors with arguments should survive a later change to the passed dictionary, give an empty dictionary when none is passed, and still find keys case-insensitively when the source did. Two alerts built without an id should have different AlertId values.

@@ -2,7 +2,8 @@
  * Shared by-value types for the broker API: settings action and save results, alerts, version
  * info, message templates, nested rules, storage issues and storage create or edit requests, plus
  * two integer geometry structs. Nearly all of them only hold values. The behavior lies in the
- * constructors that fill in defaults and in the Clone methods of the storage types.
+ * constructors that fill in defaults, in the Clone methods of the storage types, and in the
+ * internal helper that gives alerts and cloned requests string collections of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,16 @@
 
         public string TextKey { get; set; }
 
+        /// <summary>
+        /// The constructors that take arguments store a copy of the dictionary passed to them.
+        /// Assigning this property directly keeps the assigned instance, without a copy.
+        /// </summary>
         public IDictionary<string, string> TextParameters { get; set; }
 
         /// <summary>
-        /// Sets every field from the arguments, and a missing text-parameter dictionary is replaced
-        /// by an empty one.
+        /// Sets the fields from the arguments. The text parameters are copied, so the caller can
+        /// reuse or change its dictionary afterwards without altering this alert. A missing
+        /// dictionary is replaced by an empty one.
         /// </summary>
         public Alert(Sooid alertid, AlertType type, string sender, string textkey, IDictionary<string, string> textparams = null, Sooid? zoneid = null, bool waituntilidle = false)
         {
@@ -118,22 +124,19 @@
             Type = type;
             Sender = sender;
             TextKey = textkey;
-            TextParameters = textparams ?? new Dictionary<string, string>();
+            TextParameters = CollectionCopies.CopyParameters(textparams);
             ZoneId = zoneid;
             WaitUntilIdle = waituntilidle;
         }
 
+        /// <summary>
+        /// Builds a fresh id from the fixed value 11 and a new Guid, so each alert made through
+        /// this constructor gets a distinct AlertId. Everything else, including the copy of the
+        /// text parameters, is left to the constructor that takes an id.
+        /// </summary>
         public Alert(AlertType type, string sender, string textkey, IDictionary<string, string> textparams = null, Sooid? zoneid = null, bool waituntilidle = false)
-        {
-            // Builds a fresh id from the fixed value 11 and a new Guid, so each alert made through
-            // this constructor gets a distinct AlertId.
-            AlertId = new Sooid(11, Guid.NewGuid());
-            Type = type;
-            Sender = sender;
-            TextKey = textkey;
-            TextParameters = textparams ?? new Dictionary<string, string>();
-            ZoneId = zoneid;
-            WaitUntilIdle = waituntilidle;
+            : this(new Sooid(11, Guid.NewGuid()), type, sender, textkey, textparams, zoneid, waituntilidle)
+        {
         }
 
         /// <summary>
@@ -228,8 +231,16 @@
 
         public System.Guid LocationId{ get; set; }
 
+        /// <summary>
+        /// Shared between a request and its clones. To give a clone another location, assign a new
+        /// entry and do not modify this one in place.
+        /// </summary>
         public FileSystemEntry Location { get; set; }
 
+        /// <summary>
+        /// Null and an empty list are different values here, and Clone keeps them apart. Each clone
+        /// has its own list.
+        /// </summary>
         public IList<string> IgnorePatterns { get; set; }
 
         /// <summary>
@@ -246,10 +257,14 @@
 
         public StorageEdit Clone()
         {
-            // The copy is shallow: the clone shares the same IgnorePatterns list and Location
-            // object with the source, so changing the list through one of them changes it for
-            // both.
-            return (StorageEdit)this.MemberwiseClone();
+            var copy = (StorageEdit)this.MemberwiseClone();
+
+            // MemberwiseClone copies only the reference to the list, so the clone needs a list of
+            // its own. Otherwise changing the patterns through one object would change them for
+            // both. The Location object stays shared.
+            copy.IgnorePatterns = CollectionCopies.CopyList(IgnorePatterns);
+
+            return copy;
         }
     }
 
@@ -258,8 +273,15 @@
     {
         public StorageCreate() { }
 
+        /// <summary>
+        /// Shared between a request and its clones, as in StorageEdit: assign a new entry and do not
+        /// modify this one in place.
+        /// </summary>
         public FileSystemEntry Location { get; set; }
 
+        /// <summary>
+        /// Each clone has its own list. A null list stays null in the clone.
+        /// </summary>
         public IList<string> IgnorePatterns { get; set; }
 
         public bool IgnoreItunes { get; set; }
@@ -272,9 +294,55 @@
 
         public StorageCreate Clone()
         {
-            // Shallow as well: IgnorePatterns and Location are shared between the copy and the
-            // original.
-            return (StorageCreate)this.MemberwiseClone();
+            var copy = (StorageCreate)this.MemberwiseClone();
+
+            // As in StorageEdit, the pattern list is separated from the original and the Location
+            // object stays shared.
+            copy.IgnorePatterns = CollectionCopies.CopyList(IgnorePatterns);
+
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Copies the mutable string collections held by alerts and storage requests, so that an alert
+    /// or a cloned request does not change along with the collection it was made from.
+    /// </summary>
+    internal static class CollectionCopies
+    {
+        /// <summary>
+        /// Returns a new list with the same strings in the same order. Null gives null, because a
+        /// missing list must not turn into an empty one.
+        /// </summary>
+        public static IList<string> CopyList(IList<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries. Null gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<string, string> CopyParameters(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // The copy constructor does not take over the key comparer by itself, so it is passed
+            // on where the source exposes one. Other implementations get the default comparison.
+            var dictionary = source as Dictionary<string, string>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            return new Dictionary<string, string>(source);
         }
     }
 
